The pickup spawner spells out the same rules more than once. The test for whether a cell can take a pickup is written in full for the first choice and again for every fallback cell. Rounding to even coordinates is written once per axis, and giving a pickup back to the pool is written both on collection and on teardown. Anyone tuning one copy can easily miss the other. Each rule should be stated once, with placement, collection, pickup count and teardown behaving exactly as they do today.

The weakness here is repetition inside the placement code. The block that samples the NavMesh, checks the planar distance to the cell centre, rewrites randomOffset and flattens its y appears twice: once for the cell drawn at random, and once in the fallback search. The only real difference between the two is the search radius handed to NavMesh.SamplePosition, which is 0.8f the first time and 0f in the search. Everything else, including the 0.8f limit on planar distance, is the same text.

That matters because the two copies must agree on what a valid cell is. If someone tightens the 0.8f distance limit in the first block and forgets the second, a pickup placed by the fallback search follows a different rule from one placed directly, and nothing fails loudly. The differing radius is also hard to spot among so many matching lines, although it is the one thing a reader needs to notice.

I want one private method, sampleCell, that takes the origin, the radius and the offset, and answers whether the cell is usable. The offset goes by ref because the present code really does carry it along: a point that passes the distance check rewrites it, and a point that fails leaves it as it was for the next attempt. Returning a fresh offset instead would need a second result for validity, and the call sites would grow back towards what they are now.

The order of the two checks needs care. Today the distance check runs even when SamplePosition reports failure, and if it passes, randomOffset is rewritten although isValid stays false. I keep that exactly: the method stores the result of the sample, returns false when the planar check fails, otherwise rewrites the offset and returns the stored result. Returning early on a failed sample looks tidier, but it could alter the offset that a later cell starts from, and this work is not meant to change where pickups land.

I also leave the 0f radius alone. It is tempting to make both calls use 0.8f, since a zero radius probably accepts very little, and the search may well be stricter than anybody intended. That would be a behaviour change, though, and it deserves its own decision. With the radius as an explicit argument, the two call sites now show the difference in a single short line each, which makes that later question easier to raise.

Take an origin of (4, 0, 6) with an offset of (0.5, 0, -0.3), and suppose the NavMesh has its nearest point at (4.5, 0.2, 5.7). The sample succeeds, the planar distance is about 0.58, and the offset becomes (0.5, 0, -0.3) once its y is zeroed. If the offset is (0.7, 0, 0.7) and the mesh point lies directly there, the planar distance is about 0.99, so the cell is refused and the offset keeps its value. Both the present block and sampleCell give these answers.

The lattice rounding is the second repeated rule. The x and z versions differ only in which coordinate and which maximum they use, so a small static method taking the value and its max covers both. With a max of 10, a drawn 3 becomes 4 and a drawn -3 becomes -2, because the remainder of a negative odd number is still nonzero. With a max of 9, a drawn 9 steps down to 8. Even values pass through. I keep the comparison against max as it is, so each axis gets the same result as before.

The random draws themselves stay where they are, x first and then z, ahead of the rounding. I considered folding the draw into the rounding method as well, but then a method that now depends only on its arguments would also consume random numbers. Keeping it pure makes it easy to reason about, and the sequence of draws stays untouched.

Giving a pickup back is the third repeated rule. TryToGetPoint and OnDestroy both test the slot, call Core.ReturnToPool with the game object and set the slot to null. A private releaseCell does this and reports whether there was anything to release. The count stays out of it, because only TryToGetPoint lowers pointsNumber today and teardown does not; moving the decrement inside would change what teardown does to the field for no benefit.

OnDestroy has one extra condition, a check that the transform's gameObject is not null. Unity's null comparison on a Transform already reports true once the object is destroyed, and a transform and its game object live and die together, so the extra check adds nothing after the first. The single slot test covers both callers. In TryToGetPoint the ContainsKey guard has to stay ahead of releaseCell, since the method indexes the dictionary directly and would throw for a coordinate outside the grid.

For callers nothing moves. GameCore gets this component through GetComponent and keeps it in its static Bonuses field, so the class name and the public TryToGetPoint signature must stay as they are, and they do. If cell (4, 6) holds a pickup and the count is 12, a call returns true and leaves 11; a second call, assuming nothing has refilled the cell, returns false and leaves 11. That holds before and after.

A test worth having would pin the results rather than the helpers: collecting an occupied cell returns true and lowers the count by one, while an empty cell and a coordinate outside the grid both return false and change nothing. On placement, seeding Random and comparing positions over a fixed NavMesh before and after would catch any slip in how the offset is carried between attempts. The other thing to confirm is that the two radii, 0.8f for the first cell and 0f for the search, reach SamplePosition unchanged.

@@ -96,13 +96,8 @@
             origin.x = Random.Range(minx, maxx+1);
             origin.z = Random.Range(minz, maxz+1);
             
-            // Odd coordinates are bumped to the next even one, so pickups sit on a two-unit
-            // lattice; an odd max steps down instead, so the cell stays inside the bounds.
-            if (origin.x % 2f != 0f)
-                origin.x += origin.x < maxx ? 1f : -1f;
-            
-            if (origin.z % 2f != 0f)
-                origin.z += origin.z < maxz ? 1f : -1f;
+            origin.x = snapToEven(origin.x, maxx);
+            origin.z = snapToEven(origin.z, maxz);
 
 
             // Jitter of up to 0.8 units keeps pickups off a visible grid. After a good sample it
@@ -111,20 +106,7 @@
 
             pair = Utils.Pairing((int)origin.x, (int)origin.z);
             
-            // A cell counts as valid only if the NavMesh has a point near the jittered position
-            // and that point lies within 0.8 units of the cell centre on the ground plane. The
-            // offset is then rewritten so the pickup sits on that NavMesh point.
-            bool isValid = NavMesh.SamplePosition(origin + randomOffset, out navHit, 0.8f, NavMesh.AllAreas);
-
-            if (Utils.CheckPlanarDistance(navHit.position, origin, 0.8f))
-            {
-                randomOffset = navHit.position - origin;
-                randomOffset.y = 0f;
-            }
-            else
-            {
-                isValid = false;
-            }
+            bool isValid = sampleCell(origin, 0.8f, ref randomOffset);
 
             int innerCounter = 0;
             // On an occupied or invalid cell the search steps right by two, wraps to the next row
@@ -146,17 +128,7 @@
                 }
 
                 pair = Utils.Pairing((int)origin.x, (int)origin.z);
-                isValid = NavMesh.SamplePosition(origin + randomOffset, out navHit, 0f, NavMesh.AllAreas);
-
-                if (Utils.CheckPlanarDistance(navHit.position, origin, 0.8f))
-                {
-                    randomOffset = navHit.position - origin;
-                    randomOffset.y = 0f;
-                }
-                else
-                {
-                    isValid = false;
-                }
+                isValid = sampleCell(origin, 0f, ref randomOffset);
 
                 innerCounter++;
                 if (innerCounter > 10)
@@ -164,6 +136,49 @@
             }
 
             spawnPoint(origin, pair, randomOffset);
+        }
+
+        /// <summary>
+        /// Moves an odd coordinate to the next even one, so pickups sit on a two-unit lattice; an
+        /// odd max steps down instead, so the result never passes max.
+        /// </summary>
+        private static float snapToEven(float value, int max)
+        {
+            if (value % 2f != 0f)
+                value += value < max ? 1f : -1f;
+
+            return value;
+        }
+
+        /// <summary>
+        /// A cell is valid only if the NavMesh has a point within radius of the offset position and
+        /// that point lies within 0.8 units of the cell centre on the ground plane. The offset is
+        /// rewritten to lead to that point, and is left alone when the point is too far.
+        /// </summary>
+        private bool sampleCell(Vector3 origin, float radius, ref Vector3 offset)
+        {
+            bool isFound = NavMesh.SamplePosition(origin + offset, out navHit, radius, NavMesh.AllAreas);
+
+            if (!Utils.CheckPlanarDistance(navHit.position, origin, 0.8f))
+                return false;
+
+            offset = navHit.position - origin;
+            offset.y = 0f;
+            return isFound;
+        }
+
+        /// <summary>
+        /// Returns the pickup at an existing cell to the pool and empties the cell; false if it
+        /// holds none. The running count is left to the caller.
+        /// </summary>
+        private bool releaseCell(int pair)
+        {
+            if (points[pair] == null)
+                return false;
+
+            Core.ReturnToPool(points[pair].gameObject);
+            points[pair] = null;
+            return true;
         }
 
         private void spawnPoint(Vector3 origin, int pair, Vector3 randomOffset)
@@ -184,11 +199,7 @@
                 for (var z = minz; z <= maxz; z ++)
                 {
                     var pair = Utils.Pairing(x, z);
-                    if (points[pair] != null && points[pair].gameObject != null)
-                    {
-                        Core.ReturnToPool(points[pair].gameObject);
-                        points[pair] = null;
-                    }
+                    releaseCell(pair);
                 }
         }
 
@@ -211,10 +222,8 @@
         {
             int pair = Utils.Pairing(x, z);
 
-            if (points.ContainsKey(pair) && points[pair] != null)
-            {
-                Core.ReturnToPool(points[pair].gameObject);
-                points[pair] = null;
+            if (points.ContainsKey(pair) && releaseCell(pair))
+            {
                 pointsNumber--;
                 return true;
             }
